When two pieces of code each queue a command and wait for the screen, and the second starts before the screen has read the first, the first command is pushed back out of the screen's reach. The screen reads only the second, yet both senders continue as if their commands were handled, and the lost one turns up later, out of order. A sender still waiting when the bus is disposed can also wait forever.

Commands should reach the screen in the order they were queued, and each sender should wait for its own command or until disposal. Notification behaviour must stay as it is.

The command side of the bus is a double buffer. queue_command adds to m_pending_com_queue, the screen takes from m_active_com_queue, and send_commands calls flip_buffers to exchange the two references. After the exchange it clears the handled flag through SetDirty and loops until m_active_com_queue.wasHandled is true. That flag is set only when Take is called on an empty queue. With a single sender this works: the command becomes readable, the screen takes it, comes back, gets null, and the sender continues.

It breaks as soon as a second send starts before the screen has drained the first. flip_buffers exchanges the queues without checking whether the active one still holds unread commands, so those commands land in the pending queue, where the screen cannot reach them. The wait loop also reads the field, not the queue that was active when the wait began, so the first sender silently starts watching the second sender's queue.

Take two senders with commands A and B on a fresh bus. A goes into cmd_2, the swap makes cmd_2 active, and the first sender waits. Then B goes into cmd_1 and the next swap makes cmd_1 active, with A stranded in cmd_2 as the pending queue. The screen takes B, then null, and both loops end. A has never been read, although its sender has been told that it was. If a third sender now queues C, it joins A in cmd_2, and the screen sees B, A, C overall.

The smallest repair I consider is to refuse the swap while the active queue is unread, which is what send_notifications already does. For commands that is not enough on its own: the second sender would have to retry the swap each frame, and several retrying senders would still share one flag that SetDirty clears. A sender whose batch is handled could miss the moment because another sender swaps and resets the flag before the first one looks again. The shared, resettable flag is the real cause, so I want to replace it with something that only moves forward.

I therefore number the batches. MessageQueue keeps one list of unread messages in arrival order, and each entry carries the number of the batch it will go out with. Send raises m_sent_batch by one and returns the new number. An entry is readable when its batch is not above m_sent_batch, so commands that are queued but not yet sent stay hidden from the screen, just as the pending buffer hides them today. Since nothing is exchanged, nothing can be pushed back.

Completion is a second number, m_handled_batch. When Take finds nothing readable, the reader is done with everything sent, so that number catches up with m_sent_batch. When Take returns a message from batch n, everything before n has been taken and the reader has come back for more, so the handled number becomes n minus one. That keeps the present meaning of handled: taking a command does not finish it, coming back afterwards does. The number never falls, because entries are stamped with the next unsent batch and therefore always lie above any batch that is already handled.

Replaying A and B with the new rules, the queue starts with batch 1 sent and batch 0 handled. A is stamped 2 and sent, B is stamped 3 and sent. The first Take returns A and sets the handled number to 1. The second returns B and sets it to 2, which releases the first sender. The third returns null and sets it to 3, which releases the second. The screen sees A, then B, and neither sender continues early.

An alternative is to allocate a small object per send and let each waiter hold its own. That would work for commands, but the same class also serves notifications, and SendQueuedNotifications is probably called from a regular screen update. Allocating there for empty sends would create garbage for no benefit. Two long counters cost nothing per send, and long leaves no practical concern about running out of numbers.

An empty send needs some care. Today send_commands with nothing pending still waits until the screen has looked once, because the flag is cleared before the loop. With numbering, an empty send still gets its own batch number, and that number is handled only by a later Take. So the wait still lasts until the screen's next look, and the coroutine still yields at least once on a live bus.

The notification side has its own habits, and I want to keep them exactly. wasHandled starts false, so the first notification is not released until the consumer has asked once and received null. That is why m_sent_batch starts at 1 and m_handled_batch at 0: an empty first batch counts as sent but unread. A notification queued on a fresh bus is stamped 2, the first send does nothing, the consumer's first Take gives null, and only the next send releases it. The present lines give the same sequence.

QueueNotification accepts a message only when both notification queues are empty, and otherwise drops it. With one list, Count covers unsent and unread messages together, so a single comparison with zero expresses the same rule. I leave the dropping alone because the existing comment states it as intended, and AScreen offers its own QueueNotification to screens that may depend on it. The public constructor, which the tests call as new ScreenMessageBus(screen), is not affected either.

Disposal is the other way a wait can hang. The loop in send_commands ends only when the queue is handled, while Dispose asks ScreenFactory to destroy the screen and sets m_is_alive to false. Once the screen is gone, probably nothing calls Take again, so the sender would yield forever. Adding m_is_alive to the loop condition lets the waiter finish at its next step. The sender cannot tell this from a handled command, which I accept, because the interface has no result to report and inventing one would reach beyond this class.

I do not clear unread commands on disposal. The flag alone is enough to free the waiters, and a screen that is destroyed late in the frame might still take what was already sent, as it can today. One visible difference remains for callers with overlapping waits: the first sender can now continue while a later command is still being processed, because its wait covers its own command and those before it, not those sent afterwards.

Tests should pin the overlapping case first: two waits started before any read, the screen then receiving A and B in that order, the first wait still open after A is taken and closed after B is taken, and the second closed only after the null. Next comes a command queued without a send staying invisible until one happens, then an empty send waiting for one look, and disposal ending an open wait. For notifications, a test should hold the first-look rule and the dropping of a second message while one is unread. The coroutine helper probably runs a body up to its first yield when started, and that is worth checking while writing these tests.

@@ -83,6 +83,11 @@
     /// </code>
     /// 
     /// Commands travel from the code into the screen, and notifications travel back from the screen to whatever is wired up.
+    /// <para>
+    /// Commands reach the screen in the order they were queued, even when several senders are waiting at the same time.
+    /// A waiting sender continues once the screen has taken its command, and every command before it, and has come back
+    /// for more. Disposing the message bus also ends the wait.
+    /// </para>
     /// </remarks>
 
 
@@ -172,61 +177,120 @@
       //The "message queue" objects below are for controlling the message pipeline, this is buffering notifications and
       //commands so messages sent during a frame render are not processed internally or externally until the Update from
       //unity has completed.
+      //
+      //Messages go out in numbered batches. Everything added since the last Send belongs to the next batch, and the reader
+      //cannot see it until that batch is sent. The numbers only ever go up, so any number of senders can wait for their
+      //own batch without disturbing each other.
       class MessageQueue<T> where T : AScreenMessage
       {
+         /// <summary>
+         /// An unread message together with the number of the batch it goes out with.
+         /// </summary>
+         struct Entry
+         {
+            public readonly T message;
+            public readonly long batch;
+
+            public Entry( T _message, long _batch )
+            {
+               message = _message;
+               batch = _batch;
+            }
+         }
+
          public readonly string name;
-          LinkedList<T> m_list = new LinkedList<T>();
-
-          public MessageQueue(string _name)
-          {
-              name = _name;
-          }
-
-          public bool wasHandled
-          {
-              get;
-              private set;
-          }
+
+         //All unread messages, sent or not, oldest first. Batch numbers never decrease along the list, so the
+         //messages that the reader may see are always at the front.
+         LinkedList<Entry> m_list = new LinkedList<Entry>();
+
+         //The newest batch the reader may see. The first batch is empty and counts as sent, so the queue is not
+         //handled until the reader has looked at it once.
+         long m_sent_batch = 1L;
+
+         //The newest batch the reader is done with.
+         long m_handled_batch = 0L;
+
+         public MessageQueue(string _name)
+         {
+            name = _name;
+         }
+
+         /// <summary>
+         /// True when the reader is done with everything that has been sent so far.
+         /// </summary>
+         public bool wasHandled
+         {
+            get { return IsHandled(m_sent_batch); }
+         }
+
+         /// <summary>
+         /// True when the reader is done with the given batch and all batches before it. Once true for a batch it
+         /// stays true, whatever is sent later.
+         /// </summary>
+         /// <param name="batch">A number returned by Send.</param>
+         public bool IsHandled( long batch )
+         {
+            return m_handled_batch >= batch;
+         }
 
           public int Count()
           {
               return m_list.Count;
           }
           
-          public void SetDirty()
-          {
-              wasHandled = false;
-          }
-
+         //The message stays hidden from the reader until the next Send.
          public void Add( T m )
          {
-            m_list.AddLast(m);
-         }
-
-         //will return null if queue is empty
+            m_list.AddLast(new Entry(m, m_sent_batch + 1L));
+         }
+
+         /// <summary>
+         /// Lets the reader see everything added so far, behind whatever it has not read yet.
+         /// </summary>
+         /// <returns>
+         /// The number of the batch, to be used with IsHandled. A batch without messages gets a number too, and is
+         /// handled at the first Take that gets past it.
+         /// </returns>
+         public long Send()
+         {
+            m_sent_batch++;
+            return m_sent_batch;
+         }
+
+         //is there a message at the front that has been sent
+         bool has_readable()
+         {
+            return m_list.Count > 0 && m_list.First.Value.batch <= m_sent_batch;
+         }
+
+         //will return null if no sent message is left
          public T Take()
          {
-            if (m_list.Count > 0)
+            if (has_readable())
             {
-               T val = m_list.First.Value;
+               Entry entry = m_list.First.Value;
                m_list.RemoveFirst();
-               return val;
+
+               // The reader came back for this message, so it is done with all earlier batches. The
+               // batch of this message stays open until the reader comes back once more.
+               m_handled_batch = entry.batch - 1L;
+               return entry.message;
             }
 
-            // wasHandled becomes true only when Take is called on an empty queue, so a consumer
-            // must drain the queue until it gets null to release any waiting sender.
-            wasHandled = true;
+            // Nothing sent is left unread. A consumer must keep taking until it gets null, or the
+            // sender of the last batch is never released.
+            m_handled_batch = m_sent_batch;
             return null;
          }
 
-         //return but do not take from the list
-         //will return null if queue is empty
+         //return but do not take from the list, this does not count as handling anything
+         //will return null if no sent message is left
          public T Peek()
          {
-            if (m_list.Count > 0)
+            if (has_readable())
             {
-               T val = m_list.First.Value;
-               return val;
+               return m_list.First.Value.message;
             }
             return null;
          }
@@ -236,43 +300,28 @@
       class UnusedCommandType : ScreenCommand { public UnusedCommandType() : base() { } }
 
 
-      //This queue(pair) is a double buffer, you can shove messages in either queue, and theoretically they should move through in order.
-      //however this is the way we control the updates to screen. The internal and external queues are flipped at a gui rebuild
-      MessageQueue<ScreenCommand> m_active_com_queue = new MessageQueue<ScreenCommand>("cmd_1");
-      /// <summary>
-      /// Commands are added to the pending queue and read from the active queue; send_commands
-      /// swaps the two.
-      /// </summary>
-      MessageQueue<ScreenCommand> m_pending_com_queue = new MessageQueue<ScreenCommand>("cmd_2");
-
-      //This one runs opposite the double buffer above. Notifications are flipped at gui rebuild also.
-      MessageQueue<ScreenNotification> m_active_not_queue = new MessageQueue<ScreenNotification>("not_1");
-      /// <summary>
-      /// Notifications are added to the pending queue, and the consumer reads the active one after
-      /// SendQueuedNotifications swaps them.
-      /// </summary>
-      MessageQueue<ScreenNotification> m_pending_not_queue = new MessageQueue<ScreenNotification>("not_2");
-
-      //This swaps the buffers above. it is a straight flip between two variables, nothing is moving around
-      void flip_buffers<T>( ref MessageQueue<T> a, ref MessageQueue<T> b ) where T : AScreenMessage
-      {
-         // Only references are swapped, so the ref parameters must be the fields themselves, or
-         // the swap is lost.
-         MessageQueue<T> swapper = a;
-         a = b;
-         b = swapper;
-      }
+      /// <summary>
+      /// Commands on their way to the screen. The screen cannot read a queued command until
+      /// send_commands sends it.
+      /// </summary>
+      MessageQueue<ScreenCommand> m_com_queue = new MessageQueue<ScreenCommand>("cmd");
+
+      /// <summary>
+      /// Notifications on their way back from the screen. The consumer cannot read a queued
+      /// notification until SendQueuedNotifications sends it.
+      /// </summary>
+      MessageQueue<ScreenNotification> m_not_queue = new MessageQueue<ScreenNotification>("not");
 
       //This is the coroutine for the command messaging
       IEnumerator send_commands()
       {
-         // After the swap, the commands queued so far become readable by the screen, and the old
-         // active queue becomes the new pending one for later commands.
-         flip_buffers(ref m_active_com_queue, ref m_pending_com_queue);
-         // Without resetting the flag, a previously drained queue would end the wait at once.
-         m_active_com_queue.SetDirty();
-         //the sender blocks until the screen has had a chance to handle the queued commands
-         while (!m_active_com_queue.wasHandled)
+         // The commands queued so far become readable by the screen, after any that it has not read
+         // yet. The number belongs to this sender alone, so a later send cannot end or extend the
+         // wait below.
+         long batch = m_com_queue.Send();
+         //the sender blocks until the screen has had a chance to handle the queued commands, a disposed bus has no
+         //screen left to do that
+         while (m_is_alive && !m_com_queue.IsHandled(batch))
          {
              if( IsVerbose() ) { }
              yield return null;
@@ -282,12 +331,11 @@
       //this happens when its flip time
       void send_notifications()
       {
-        // Swaps only after the consumer has drained the active queue, so unread notifications are
-        // never pushed aside by newer ones.
-        if ( m_active_not_queue.wasHandled )
+        // Sends only after the consumer has drained what was sent before, so it always gets null
+        // between two sends.
+        if ( m_not_queue.wasHandled )
         {
-           flip_buffers(ref m_active_not_queue, ref m_pending_not_queue);
-           m_active_not_queue.SetDirty();
+           m_not_queue.Send();
         }
         if ( IsVerbose() )
         {
@@ -297,7 +345,7 @@
       //This is for putting commands into the queue
       void queue_command( ScreenCommand command )
       {
-         m_pending_com_queue.Add(command); //queue
+         m_com_queue.Add(command); //queue
       }
 
       //This coroutine is started by the static connect method when it is told by the calling code it
@@ -370,8 +418,8 @@
          if (m_is_alive)
          {
             queue_command(command);
-            // Waits until the screen has drained the active command queue, which includes this
-            // command together with any commands queued earlier.
+            // Waits until the screen is done with this command and all commands queued earlier.
+            // Commands sent later by others do not hold up this wait, and Dispose ends it.
             DORNEMEXCoroutine<UnusedCommandType> cort = DORNEMEXCoroutine<UnusedCommandType>.Start("SendQueuedCommands", send_commands());
             yield return cort.theCoroutine;
          }
@@ -388,7 +436,7 @@
 
         ScreenNotification IScreenHandlerChannel.TakeNextNotification()
       {
-         return m_active_not_queue.Take();
+         return m_not_queue.Take();
       }
 
         void IScreenHandlerChannel.SetCanAcceptNotifications(bool can_accept_notifications)
@@ -400,12 +448,12 @@
         #region Screen as receiver/sender channel functions
         void IScreenChannel.QueueNotification( ScreenNotification notification )
         {
-            // Accepts a notification only when both queues are empty, so at most one notification
-            // is in flight and later ones are dropped, not queued.
-            if (m_is_alive && m_can_accept_notifications && m_pending_not_queue.Count() == 0 && m_active_not_queue.Count() == 0)
+            // Accepts a notification only when none is left unsent or unread, so at most one
+            // notification is in flight and later ones are dropped, not queued.
+            if (m_is_alive && m_can_accept_notifications && m_not_queue.Count() == 0)
           {
                //if queue is still waiting for some code to consume a message the following queue requests will be ignored!
-            m_pending_not_queue.Add(notification); //queue
+            m_not_queue.Add(notification); //queue
           }
         }
       void IScreenChannel.SendQueuedNotifications()
@@ -415,7 +463,7 @@
 
         ScreenCommand IScreenChannel.TakeNextCommand()
       {
-         return m_active_com_queue.Take();
+         return m_com_queue.Take();
       }
       #endregion
 
@@ -439,6 +487,8 @@
             // Needs the screen to already be prepped for destruction, or ScreenFactory finds no
             // pending node and only the reference is nulled.
             ScreenFactory.DestroyScreen(ref m_screen);
+            // Also releases every sender still waiting in send_commands, since the screen will not
+            // come back for their commands.
             m_is_alive = false;
          }
          else
